The tracking window for transfer sheets only shows the sheets directly linked to the one being tracked. Tracking a receive sheet shows its send sheet, but not the request that send came from or the store requisition behind that request. Tracking a request shows its send sheets, but not the receive sheets that followed them. To see the whole chain, a user has to look up each sheet and track it again by hand. The window should list the complete chain in both directions and show how far each sheet is from the tracked one. Each sheet should appear only once.

Today the constructor calls Links(trackName, out own) once and runs one query per returned Link. Upstream links select header rows whose SheetID appears as RefSheetID in the tracked sheet's own detail table. Downstream links select header rows whose detail lines carry the tracked sheet's id in RefSheetID. Both are filtered by RefSheetTypeID. Every returned row becomes one line in the DataTable. Nothing looks past that first ring, so the window can never show more than one step away from the sheet that was opened.

The transfer flow is clearly a chain. Links itself describes it: request → send → receive, with the store requisition sheet (BCT_PosRequireSheet) before the request. The RefType on each pair is the same from both sides, and the file's own comment says so explicitly. So all the data needed to walk the chain is already in Links. What is missing is that a Link does not say which track name the sheet on its other end has. Without that, the code cannot ask for that sheet's own links.

I give Link a TrackName field, passed as a new last constructor argument. It is "Track_MoveSend" for the send link seen from a request, "Track_MoveRequest" for the request link seen from a send, and so on. For the store requisition link it is null, because Links has no case for that sheet type and the chain ends there. Link is a private nested class, so changing its constructor affects nothing outside the form.

The query loop moves out of the constructor into a recursive static method, Collect. It takes the table, a track name, a sheet id, the current level, a nullable direction, and a set of sheets already seen. The constructor only adds the columns, calls Collect with level 1 and no direction, and then calls AcceptChanges and binds as before. The query text is built exactly as now. The same upstream/downstream branch is used, and @p0 and @p1 still get the sheet id and the link's RefType.

The direction argument stops the chain from turning back on itself. At the tracked sheet, both directions are read. Once a row is reached through an upstream link, only upstream links of that row's type are followed, and the same holds downstream. Without this, following the send sheet found upstream of a receive would read the send's downstream link and find the receive again. That would at best be wasted queries, and at worst the rows would bounce between the two sheets.

Even with the direction fixed, a sheet could be reached twice. One receive sheet may hold lines copied from two send sheets, and both of those send sheets can come from one request. Messy data could also form a loop of references. So Collect keeps a HashSet of keys and skips any row whose key is already in it. Each key is the detail table name plus the sheet id. I chose the detail table rather than the header because Links hands back own as a detail table name for the tracked type, and each Link carries Detail for the other type. For example, "BMT_MoveSendDetail:15" is produced the same way whether the send sheet is the one being tracked or is reached as a link. At the start of each call, Collect adds the current sheet's own key, so the tracked sheet itself never shows up as a row. For an unknown track name own is "", so the key is just ":" plus the id. There are no links to read, and the grid stays empty as before.

HashSet<string> needs System.Collections.Generic, so that using is added next to the existing ones.

For distance, I add a "Level" int column to the DataTable, placed right after Relation, and a matching "Level:层级" column to the Ui.Grid call. The grid binds columns by name, so the table's column order and the values passed to dt.Rows.Add have to match. The row is now built as Relation, level, SheetText, the SheetID, and then the same SheetCode, date, status and quantity handling as today. The Relation caption still comes from the link's direction. Deeper rows are always reached in the same direction as the first step, so "来源单据" and "后续单据" stay correct at every level.

I considered another approach that the file seems to invite: let the user double-click a row to open a new F001 for that sheet. SheetID is already kept in the table for something like that. But that still shows one ring at a time, gives no sense of depth, and has no answer for the requisition sheet, which has no track name. Walking the chain inside the one window answers the actual question, "where did this come from and where did it go", in a single view.

The order of rows changes in a way that follows from the request. Today all upstream rows come first, then all downstream rows, each group ordered by SheetCode. With depth-first collection, each sheet is immediately followed by the sheets beyond it, before its siblings. Siblings within one query are still ordered by SheetCode, and upstream links still come before downstream ones at every level, because Links lists them in that order. A user can still sort by Level or Relation in the grid if they want the old grouping. The recursion calls Db.Load while iterating the Rows of an earlier result. Db.Load probably returns a fully loaded DataTable, so that is safe, but it still has to be checked.

Here is one example. Tracking send sheet 15, whose lines came from request 7, which came from store requisition 3, with receive sheet 22 copied from send 15. Today the window shows two rows: 来源单据 调拨请求单 7, and 后续单据 调拨接收单 22. With the new code it shows three rows: 来源单据 level 1 调拨请求单 7, then 来源单据 level 2 门店请货单 3, then 后续单据 level 1 调拨接收单 22. The requisition link has no TrackName, so nothing is followed past it. The receive type has no downstream link, so the chain stops at 22.

A second example starts from receive sheet 22. Today the window lists only send 15. Now it lists send 15 at level 1, request 7 at level 2 and requisition 3 at level 3, all as 来源单据. The query count grows with the length of the chain: one query per link of the followed direction per visited sheet. These chains are at most three steps long, so that stays small.

A test should check several things. Tracking a send sheet lists its request, that request's requisition and its receive sheets, each with the expected Level. The tracked sheet never appears. A receive sheet built from two send sheets of the same request appears only once. An unknown track name still gives an empty grid. The Quantity and SheetDate handling should also be pinned, since it is unchanged: a sheet with no detail lines still shows 0, and a non-date SheetDate still becomes DBNull.

Finally, the file header and the class summary describe only direct links and a single pass of queries. Both need rewording so they describe the chain and the level column.

@@ -1,12 +1,15 @@
 /*
- * Builds a read-only window listing the sheets linked to one transfer sheet: the sheets its detail
- * lines were copied from, and the sheets whose lines point back at it. The constructor lays out
- * the grid and a close bar, then asks Links for the linked tables of the tracked sheet type and
- * for that sheet's own detail table. It runs one query per link and adds every returned sheet to a
- * DataTable, which is bound to the grid once all links are read. StatusText turns a numeric status
- * into its caption.
+ * Builds a read-only window listing the chain of sheets linked to one transfer sheet: the sheets
+ * its detail lines were copied from, the sheets whose lines point back at it, and, level by level,
+ * the sheets linked the same way to those. The constructor lays out the grid and a close bar, then
+ * collects the chain: for each sheet, Collect asks Links for the linked tables of that sheet type
+ * and for the sheet's own detail table, runs one query per link, adds every returned sheet to a
+ * DataTable with its distance from the tracked sheet, and follows that sheet further in the same
+ * direction when its type has links of its own. The table is bound to the grid once the chain is
+ * read. StatusText turns a numeric status into its caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// 单据跟踪: the sheets a transfer sheet was copied from and the sheets copied from it
-    /// (detail lines whose RefSheetID/RefSheetTypeID point at the other sheet).
+    /// (detail lines whose RefSheetID/RefSheetTypeID point at the other sheet), followed along the
+    /// whole chain in both directions; Level is the number of steps from the tracked sheet.
     /// trackName: Track_MoveRequest (调拨请求单), Track_MoveSend (调拨发出单), Track_MoveReceive (调拨接收单).
     /// </summary>
     public class F001 : DevExpress.XtraEditors.XtraForm
@@ -27,10 +31,15 @@
             /// SheetText only fill display columns.
             /// </summary>
             public string Relation, SheetText, Header, Detail;
+            /// <summary>
+            /// The other sheet's own track name, so the chain can be followed through it; null
+            /// where the chain ends.
+            /// </summary>
+            public string TrackName;
             public int RefType;
             public bool Upstream;
 
-            public Link(bool upstream, string sheetText, string header, string detail, int refType)
+            public Link(bool upstream, string sheetText, string header, string detail, int refType, string trackName)
             {
                 Upstream = upstream;
                 Relation = upstream ? "来源单据" : "后续单据";
@@ -38,6 +47,7 @@
                 Header = header;
                 Detail = detail;
                 RefType = refType;
+                TrackName = trackName;
             }
         }
 
@@ -51,7 +61,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             // The names before the colons match the DataTable columns built below; SheetID is kept
             // in the table but gets no grid column here.
-            gv_Track = Ui.Grid(true, "Relation:关系", "SheetText:单据类型", "SheetCode:单据号", "SheetDate:单据日期", "Status:状态", "Quantity:数量");
+            gv_Track = Ui.Grid(true, "Relation:关系", "Level:层级", "SheetText:单据类型", "SheetCode:单据号", "SheetDate:单据日期", "Status:状态", "Quantity:数量");
             gv_Track.Columns["SheetDate"].DefaultCellStyle.Format = "yyyy-MM-dd";
             Button btn_Close = Ui.Button("关闭");
             btn_Close.Click += delegate { Close(); };
@@ -60,22 +70,44 @@
 
             DataTable dt = new DataTable("Track");
             dt.Columns.Add("Relation", typeof(string));
+            dt.Columns.Add("Level", typeof(int));
             dt.Columns.Add("SheetText", typeof(string));
             dt.Columns.Add("SheetID", typeof(int));
             dt.Columns.Add("SheetCode", typeof(string));
             dt.Columns.Add("SheetDate", typeof(DateTime));
             dt.Columns.Add("Status", typeof(string));
             dt.Columns.Add("Quantity", typeof(decimal));
+            // Rows are added depth first: each sheet is followed by the sheets linked beyond it
+            // before its siblings; the tracked sheet itself is never listed.
+            Collect(dt, trackName, sheetID, 1, null, new HashSet<string>());
+            // All rows become Unchanged before binding.
+            dt.AcceptChanges();
+            gv_Track.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Adds the sheets linked to one sheet at the given level, then follows each of them.
+        /// upstream null reads both directions (the tracked sheet); otherwise only links of that
+        /// direction are read, so a chain never turns back.
+        /// </summary>
+        private static void Collect(DataTable dt, string trackName, int sheetID, int level, bool? upstream, HashSet<string> seen)
+        {
             string own;
-            foreach (Link link in Links(trackName, out own))
+            Link[] links = Links(trackName, out own);
+            // Sheets are keyed by detail table and id, the same for own and for a link's Detail,
+            // so no sheet is listed twice and a loop of references ends.
+            seen.Add(own + ":" + sheetID);
+            foreach (Link link in links)
             {
+                if (upstream.HasValue && upstream.Value != link.Upstream)
+                    continue;
                 // Quantity is a per-sheet sum over the link's detail lines, so a sheet with no
                 // lines yields null, which becomes 0 when the row is added.
                 string sql = "select h.SheetID, h.SheetCode, h.SheetDate, h.StatusID,"
                     + " (select sum(x.Quantity) from " + link.Detail + " x where x.SheetID=h.SheetID) Quantity from " + link.Header + " h where h.SheetID in ";
-                // Upstream, the tracked sheet's own lines name their sources in RefSheetID.
-                // Downstream, the other table's lines name the tracked sheet. RefSheetTypeID keeps
-                // ids of other sheet types out: tracking send sheet 15 finds receive lines with
+                // Upstream, the current sheet's own lines name their sources in RefSheetID.
+                // Downstream, the other table's lines name the current sheet. RefSheetTypeID keeps
+                // ids of other sheet types out: following send sheet 15 finds receive lines with
                 // RefSheetID 15 and type 25040.
                 sql += link.Upstream
                     ? "(select d.RefSheetID from " + own + " d where d.SheetID=@p0 and d.RefSheetTypeID=@p1)"
@@ -83,44 +115,47 @@
                 // @p0 takes sheetID and @p1 the link's RefType, in that order.
                 foreach (DataRow r in Db.Load("Track", sql + " order by h.SheetCode", sheetID, link.RefType).Rows)
                 {
+                    int id = Convert.ToInt32(r["SheetID"]);
+                    if (!seen.Add(link.Detail + ":" + id))
+                        continue;
                     // A SheetDate that is not a DateTime is stored as DBNull, so the typed column
                     // accepts the row.
-                    dt.Rows.Add(link.Relation, link.SheetText, Convert.ToInt32(r["SheetID"]), r["SheetCode"],
+                    dt.Rows.Add(link.Relation, level, link.SheetText, id, r["SheetCode"],
                         r["SheetDate"] is DateTime ? r["SheetDate"] : DBNull.Value, StatusText(r["StatusID"]),
                         r["Quantity"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Quantity"]));
+                    if (link.TrackName != null)
+                        Collect(dt, link.TrackName, id, level + 1, link.Upstream, seen);
                 }
             }
-            // All rows become Unchanged before binding.
-            dt.AcceptChanges();
-            gv_Track.DataSource = dt;
         }
 
         /// <summary>The links of a sheet type; own = the detail table of the tracked sheet.</summary>
         private static Link[] Links(string trackName, out string own)
         {
             // Each link's RefType equals the one the opposite sheet type uses for the same pair,
-            // e.g. 25030 between request and send in both directions.
+            // e.g. 25030 between request and send in both directions. A link's last argument is
+            // the other sheet's track name, or null where the chain is not followed further.
             switch (trackName)
             {
                 case "Track_MoveRequest":
                     own = "BMT_MoveRequestDetail";
                     return new Link[]
                     {
-                        new Link(true, "门店请货单", "BCT_PosRequireSheet", "BCT_PosRequireDetail", 26030),
-                        new Link(false, "调拨发出单", "BMT_MoveSendSheet", "BMT_MoveSendDetail", 25030)
+                        new Link(true, "门店请货单", "BCT_PosRequireSheet", "BCT_PosRequireDetail", 26030, null),
+                        new Link(false, "调拨发出单", "BMT_MoveSendSheet", "BMT_MoveSendDetail", 25030, "Track_MoveSend")
                     };
                 case "Track_MoveSend":
                     own = "BMT_MoveSendDetail";
                     return new Link[]
                     {
-                        new Link(true, "调拨请求单", "BMT_MoveRequestSheet", "BMT_MoveRequestDetail", 25030),
-                        new Link(false, "调拨接收单", "BMT_MoveReceiveSheet", "BMT_MoveReceiveDetail", 25040)
+                        new Link(true, "调拨请求单", "BMT_MoveRequestSheet", "BMT_MoveRequestDetail", 25030, "Track_MoveRequest"),
+                        new Link(false, "调拨接收单", "BMT_MoveReceiveSheet", "BMT_MoveReceiveDetail", 25040, "Track_MoveReceive")
                     };
                 case "Track_MoveReceive":
                     own = "BMT_MoveReceiveDetail";
                     return new Link[]
                     {
-                        new Link(true, "调拨发出单", "BMT_MoveSendSheet", "BMT_MoveSendDetail", 25040)
+                        new Link(true, "调拨发出单", "BMT_MoveSendSheet", "BMT_MoveSendDetail", 25040, "Track_MoveSend")
                     };
                 // An unknown trackName yields no links, so no query runs and the grid shows an
                 // empty table.
